Subscribing to a browser window event has two weak spots. The sink goes live before the handler is attached to it, so an event raised in that interval reaches a sink with nothing to call. And if the COM server refuses the very first subscription, the provider keeps a connection point with no sinks on it, which no later unsubscribe will release. A subscription should be able to deliver from the moment it is live, and a refused one should leave the provider as it was before, with the caller still getting the same exception. This should hold for all eight events.

Every add accessor here goes through the same steps under the lock. It runs Init if m_ConnectionPoint is null, creates a BrowserWindowEvents_SinkHelper, calls Advise, stores the cookie, then writes the handler into its slot, and finally appends the sink to m_aEventSinkHelpers. The steps are all needed, but the order is wrong in one place, and nothing deals with the case where a step in the middle fails.

The ordering problem is the handler assignment. Advise is the call that makes the sink reachable from the COM side, yet the delegate slot is written only after Advise has returned and the cookie has been copied. Between those points the server holds a sink whose slot is null. The lock does not help, because it only serializes callers of this provider; it says nothing about when the server calls the sink.

Take add_BeforeClose with a handler H, and suppose the window starts closing on another thread just as Advise returns. Under the present lines the incoming call finds m_BeforeCloseDelegate equal to null, so H is not there to be called. The sink helper probably treats a null slot as nothing to do, in which case the event vanishes silently. With the slot filled first, the same call finds H in m_BeforeCloseDelegate. For events such as BeforeClose, BeforeSave and BeforePrint the moment does not come back, so a lost call matters more than a late one.

The second problem is what a failing Advise leaves behind. Init has by then set m_ConnectionPoint and created an empty ArrayList. If Advise throws, the exception leaves the accessor with both fields still set. As the header comment says, a remove releases the connection point when it takes away the last sink of any kind, and here there is no sink to take away. The COM reference therefore stays until some later add succeeds and is undone, or until disposal, which probably covers it.

Concretely, suppose the provider is fresh and the first call is add_Activate, with Advise throwing a COMException. Today the caller sees the COMException, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. Under the new lines the caller sees the same COMException, but the connection point has been released and both fields are null again, exactly as before the call. The next add then goes through Init and looks the connection point up anew, just as it does after an ordinary last remove.

The release must be conditional. If one Open sink is already connected and add_Activate then fails, the list has Count 1 and the connection point is in use. Releasing it there would leave the Open sink without the object its later Unadvise needs. So I test for an empty list rather than for whether this particular call ran Init. The two mostly agree, but the count states the actual rule: a connection point is worth keeping only while a sink is connected through it.

I could repair each accessor in place, by moving one assignment and wrapping Advise in a try block. That would mean eight copies of a cleanup path that almost never runs, which is the sort of code where one copy drifts unnoticed. The only thing that differs between the adds is which slot receives the handler. Everything else works on the sink and the two shared fields, so it belongs in one private method placed next to Init. I call it ConnectSink, and each accessor is left with creating the sink, filling its own slot and handing it over.

That shape also makes the ordering hard to get wrong. ConnectSink takes a sink that is already prepared, so by the time anything is advised the slot has been written. Passing the handler as a general Delegate and choosing the slot inside the method would need a switch or a callback per event, and would give up the compile-time match between each handler type and its slot. I keep the typed assignment in the accessor for that reason.

For the failure path I use a bare catch that cleans up and then rethrows with throw on its own. Callers should get the original exception, with its type and HRESULT, since they may already be handling it. Only Advise sits inside the try block. A failure inside Init needs no cleanup here, because Init assigns m_ConnectionPoint only after FindConnectionPoint has returned, so the field is still null if the lookup throws.

Advise can in principle let a call back in on the same thread, and the lock is reentrant, so I have to think about handlers that run before Advise returns. A handler that unsubscribes itself at that point finds no sink for itself in the list yet, so it stays subscribed. On another thread the remove simply waits for the lock and then finds the sink. I considered appending the sink to the list before Advise, but then such a remove would call Unadvise with a cookie that has not been assigned, which is worse than having no effect.

Reentrancy has one more form: a handler that runs during Advise and removes the only connected sink. That resets both fields while the add is still in progress, and the append afterwards would fail on a null list. The present lines have the same exposure when an already connected sink's handler does this, though filling the slot early means the new handler can now do it too. I leave that case alone, but the catch block checks the list for null before reading Count, so that the cleanup cannot hide the server's own exception behind a NullReferenceException.

What must not move is the outward contract. The accessors are public and the interop code elsewhere in the program uses the same add and remove pairs, so names, parameter types and the lock stay as they are. Each add still makes its own sink and its own cookie, so adding a handler twice still gives two connections, and sinks are still appended in call order. A null handler is also treated as before: it produces a connected sink with an empty slot.

The comments need to follow the code. The header describes what each add does and should now mention that the handler is put in place first and that a refused advise undoes the setup. The remark about the cookie in add_Open moves to ConnectSink, where the cookie is now stored, and is worded for every remove method rather than for remove_Open only. The remark about the Open slot stays in add_Open and gains the reason for its position.

A test can drive this with a fake container whose connection point is scripted. One case raises the event from inside Advise and checks that the handler is called, for each of the eight events, since each accessor writes its own slot. Another makes the first Advise throw, checks that the same exception arrives, and then checks that the next add asks the container for the connection point again. A third connects an Open handler, lets an Activate add fail, and checks that Open still fires and can still be removed. The release itself is harder to observe with a managed fake, since Marshal.ReleaseComObject expects a real COM object, so the failure cases probably need a small COM test server.

@@ -1,8 +1,10 @@
 /*
  * Bridges .NET event subscriptions for browser window events to a COM connection point. The
  * constructor keeps the container weakly, and the first add of any event runs Init to find the
- * connection point and start a sink list. Each add advises a new sink helper for one handler and
- * records its cookie. Each remove unadvises the first matching sink and, when it was the last one
+ * connection point and start a sink list. Each add puts one handler on a new sink helper, then
+ * advises that sink and records its cookie; when the advise fails and no other sink is connected,
+ * the connection point is released again and the state is reset, as if the add had not been made.
+ * Each remove unadvises the first matching sink and, when it was the last one
  * of any kind, releases the connection point and resets state so a later add initializes again.
  * Every add and remove locks the instance and shares one list and one connection point.
  */
@@ -55,6 +57,45 @@
         }
 
         /// <summary>
+        /// Connects one prepared sink and records it in the shared list, running Init first when
+        /// there is no connection point yet. Called only under the lock from an add method, which
+        /// must already have filled the sink's delegate slot: the server may raise an event as soon
+        /// as the sink is advised. An exception from Advise reaches the caller unchanged.
+        /// </summary>
+        private void ConnectSink(BrowserWindowEvents_SinkHelper tmpSink)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+
+            int dwCookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
+            }
+            catch
+            {
+                // With no sink in the list there is nothing a later remove could match, so the
+                // connection point would never be released from there. Sinks that are already
+                // connected still need it, and then it is kept.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+
+            // Advise returns the cookie that identifies this sink's connection; it is kept on the
+            // sink because the remove methods need it for Unadvise.
+            tmpSink.m_dwCookie = dwCookie;
+
+            m_aEventSinkHelpers.Add(tmpSink);
+        }
+
+        /// <summary>
         /// Each call makes a separate COM connection, so adding the same handler twice yields two
         /// sinks and two cookies.
         /// </summary>
@@ -64,22 +105,13 @@
             // connection point and the lazy Init consistent across threads.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise returns the cookie that identifies this sink's connection; it is kept on
-                // the sink because remove_Open needs it for Unadvise.
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
-                // Only the Open slot is filled; remove_Open matches on this slot alone.
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
+
+                // Only the Open slot is filled; remove_Open matches on this slot alone. It is
+                // filled before the sink is connected, so no event can find it empty.
                 tmpSink.m_OpenDelegate = (A_1);
 
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -139,19 +171,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_ActivateDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -197,19 +219,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_DeactivateDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -252,19 +264,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_BeforeRightClickDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -308,19 +310,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_BeforeCloseDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -364,19 +356,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_BeforeSaveDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -419,19 +401,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_BeforePrintDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
@@ -474,19 +446,9 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-
-                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmpSink, out dwCookie);
-                tmpSink.m_dwCookie = dwCookie;
-
+                BrowserWindowEvents_SinkHelper tmpSink = new BrowserWindowEvents_SinkHelper();
                 tmpSink.m_OnCloseDelegate = (A_1);
-
-                m_aEventSinkHelpers.Add(tmpSink);
+                ConnectSink(tmpSink);
             }
         }
 
